The three difficulty presets (Normal, Medium, Hard) are spelled out twice in the options button. Their stored values and marker position and colour appear once in the press handler. The PunchMin check, marker position and colour appear again in the code that restores the marker on load. Changing one preset, or adding a fourth, means editing both places by hand. If they drift apart, the marker restored on load no longer matches what the button saved. Each preset should be described once, and both saving and restoring should follow that single description. Today's behaviour must not change.

Right now the options button handles difficulty in two separate places. On release, the switch on the GameObject name has a case each for "Normal", "Medium" and "Hard". Each case calls SetDifficulty with five literal numbers and then MoveGreenLine with a literal position and a literal colour. In Start, three independent if statements read PlayerPrefs "PunchMin" and compare it against 0.1f, 0.05f and 0.025f. On a match they call MoveGreenLine with the same positions and colours again, typed out a second time with slightly different spacing.

The cause of the awkwardness is simple. A preset is really one record: a button name, the five values SetDifficulty stores, a marker position and a marker colour. The code treats it as loose literals scattered across two methods. Nothing ties the 0.05f in Start to the 0.05f passed in the "Medium" case, or the orange there to the orange here. Tuning Medium's punch window means changing the number in the press handler and remembering the matching check in Start. Otherwise the marker silently stops being restored for that preset. Adding a fourth preset means a new case, a new if, and a second copy of its line position and colour.

I want one table that holds every preset as a record, and I want both paths to read it. I'll add a small nested class, DifficultyPreset. It carries name, punchMin, punchMax, moveMin, moveMax, punchSpeed, linePos and lineColor. A static readonly array will hold the three entries with exactly the values used today. Normal is 0.1, 0.5, 0.15, 0.5, 1 at (0, -2.42, 0) in the green colour. Medium is 0.05, 0.25, 0.1, 0.25, 2 at (0, -3.13, 0) in orange. Hard is 0.025, 0.1, 0.05, 0.1, 3 at (0, -3.88, 0) in red. Color and Vector3 are plain structs, so building them in a static initializer is harmless.

With the table in place, the press handler no longer needs a case per preset. The switch keeps its explicit cases for "Exit", "Time" and "Sound". Any other name falls to a default branch that looks the name up in the table and applies the preset when one is found. A small ApplyPreset helper applies a preset by calling the existing SetDifficulty with the record's five numbers and then MoveGreenLine with its position and colour. That is the same two calls in the same order as today's cases. SetDifficulty itself stays public with its signature untouched, since other code may call it directly.

Start becomes a lookup too. A FindSavedPreset helper reads "PunchMin" once and returns the first preset whose punchMin equals it, or null. When it returns a preset, Start moves the marker to that preset's linePos and lineColor. When it returns null, nothing happens, just as none of the three ifs fire today.

I considered identifying the saved preset by "PunchSpeed" instead. It holds whole numbers 1, 2 and 3 and reads more naturally as a level index. But today the restore keys on PunchMin, and I don't want this rewrite to change which saved data restores a marker. So the lookup keeps comparing PunchMin exactly, the way the current comment describes. The float equality is no weaker than before. PlayerPrefs returns the float it was given, and the table holds the same literals that SetDifficulty is fed, so a stored 0.05f still compares equal to the Medium entry. The stored keys and their formats stay exactly as they are. Only how the code finds its literals changes.

I also considered keeping the named cases and having each pass a table entry by index. That would leave the name-to-preset mapping in the switch and the data in the table, two places again. Looking up by the GameObject name uses the mapping the switch already relies on. The existing comment says a renamed button silently loses its action, and that stays true. I'll extend that comment to say that names without their own case are looked up in the preset table.

The order of the three current ifs doesn't matter, because the three PunchMin values are distinct and at most one can match. So returning the first match from the table gives the same result. Reading the pref once instead of up to three times has no observable effect either.

For edge cases, a button with any name outside the explicit cases and the table, say "Easy", reaches the default branch. FindPreset returns null and nothing is saved or moved. Today such a name matches no case and also does nothing, and Click(false) still runs after the switch in both versions. "Time" keeps its own empty case, so it never reaches the lookup. With no difficulty saved yet, GetFloat("PunchMin") returns 0, which matches no entry. The marker stays wherever the scene put it, as it does now. MoveGreenLine still rebuilds the colour with alpha 1, and all three table colours are opaque anyway, so its comment stays accurate.

Here are two concrete inputs. If the saved PunchMin is 0.05, the current Start fails the 0.1f test, passes the 0.05f test, and moves the marker to (0, -3.13, 0) with colour (1, 0.4745098, 0). Under the new code, FindSavedPreset skips Normal, returns Medium, and Start moves the marker to Medium's linePos (0, -3.13, 0) with lineColor (1, 0.4745098, 0), the same result. Releasing the button named "Hard" today stores PunchMin 0.025, PunchMax 0.1, MoveMin 0.05, MoveMax 0.1, PunchSpeed 3 and puts a red marker at (0, -3.88, 0). Under the new code, the release falls to the default branch, FindPreset("Hard") returns the third entry, and ApplyPreset stores those same five values and places the same red marker.

Callers that build a button in code by adding the component and assigning greenLine and soundIcon keep working unchanged. Those public fields, instance, oScale and text are untouched, and so are the public methods SetDifficulty, SetVolume and Click. The nested class, the table and the helpers are private, so nothing outside the class can come to depend on them.

The file header says the button saves a difficulty preset and moves the marker. I'll add a short note there that presets come from one table. The Start comment will be reworded to speak of the presets in general rather than "the three presets", so it stays true if a fourth is added.

A test should pin down the round trip for each of the three names. Releasing the button stores the five listed values and places the marker at the listed position and colour. A fresh Start with those prefs then puts the marker in the same spot. It should also cover that an unrecognised name and an empty PlayerPrefs leave both the prefs and the marker untouched, and that "Exit", "Sound" and "Time" behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives one options-panel button, chosen by its GameObject name: it closes the panel, toggles
  * sound, or saves a difficulty preset to PlayerPrefs and moves a coloured marker line to that
- * preset. On load it restores the sound icon and the marker from the saved preferences. A press
+ * preset. Every preset is described once in the presets table, which both the press and the
+ * restore read. On load it restores the sound icon and the marker from the saved preferences. A press
  * enlarges the label, or the button itself if there is no label, and the release shrinks it back.
  */
 using UnityEngine;
@@ -13,6 +14,32 @@
 	public GameObject soundIcon;
 	public Vector3 oScale;
 	public GameObject text;
+
+	// One entry per difficulty button. The button's GameObject name selects the entry, the five
+	// numbers are what SetDifficulty stores, and linePos/lineColor place the marker.
+	class DifficultyPreset {
+		public string name;
+		public float punchMin, punchMax, moveMin, moveMax, punchSpeed;
+		public Vector3 linePos;
+		public Color lineColor;
+
+		public DifficultyPreset(string name, float punchMin, float punchMax, float moveMin, float moveMax, float punchSpeed, Vector3 linePos, Color lineColor){
+			this.name = name;
+			this.punchMin = punchMin;
+			this.punchMax = punchMax;
+			this.moveMin = moveMin;
+			this.moveMax = moveMax;
+			this.punchSpeed = punchSpeed;
+			this.linePos = linePos;
+			this.lineColor = lineColor;
+		}
+	}
+
+	static readonly DifficultyPreset[] presets = {
+		new DifficultyPreset ("Normal", 0.1f, 0.5f, 0.15f, 0.5f, 1, new Vector3 (0f, -2.42f, 0f), new Color (0.4078431f, 0.6627451f, 0.2627451f)),
+		new DifficultyPreset ("Medium", 0.05f, 0.25f, 0.1f, 0.25f, 2, new Vector3 (0f, -3.13f, 0f), new Color (1f, 0.4745098f, 0f)),
+		new DifficultyPreset ("Hard", 0.025f, 0.1f, 0.05f, 0.1f, 3, new Vector3 (0f, -3.88f, 0f), new Color (1f, 0f, 0f)),
+	};
 
 	void Awake(){
 		instance = this;
@@ -30,16 +57,11 @@
 			oScale = text.transform.localScale;
 		else
 			oScale = this.gameObject.transform.localScale;
-		// These exact float checks match only the PunchMin values that SetDifficulty stores for
-		// the three presets, so the marker is restored only for one of those presets.
-		if (PlayerPrefs.GetFloat ("PunchMin") == 0.1f) {
-			MoveGreenLine (new Vector3 (0f, -2.42f, 0f), new Color (0.4078431f, 0.6627451f, 0.2627451f));
-		}
-		if (PlayerPrefs.GetFloat ("PunchMin") == 0.05f) {
-			MoveGreenLine (new Vector3 (0f, -3.13f, 0f), new Color (1f, 0.4745098f, 0f));
-		}
-		if (PlayerPrefs.GetFloat ("PunchMin") == 0.025f) {
-			MoveGreenLine (new Vector3 (0f, -3.88f, 0f), new Color (1f, 0f, 0f));
+		// The exact float check matches only the PunchMin values that SetDifficulty stores for
+		// the presets, so the marker is restored only for one of those presets.
+		DifficultyPreset saved = FindSavedPreset ();
+		if (saved != null) {
+			MoveGreenLine (saved.linePos, saved.lineColor);
 		}
 	}
 	
@@ -50,7 +72,7 @@
 
 	void OnMouseUp(){
 		// The branch comes from the GameObject name, so renaming a button in the scene silently
-		// removes its action.
+		// removes its action. Names without their own case are looked up in the presets table.
 		switch(this.gameObject.name) {
 			case "Exit":            
 				OptionPanel.instance.DisableCollider(true);
@@ -61,17 +83,10 @@
 			case "Sound":
 				SetVolume();
 				break;
-			case "Normal":
-				SetDifficulty(0.1f, 0.5f, 0.15f, 0.5f, 1);
-				MoveGreenLine (new Vector3(0f, -2.42f, 0f), new Color( 0.4078431f , 0.6627451f , 0.2627451f));
-				break;
-			case "Medium":
-				SetDifficulty(0.05f, 0.25f, 0.1f, 0.25f, 2);
-				MoveGreenLine(new Vector3(0f, -3.13f, 0f), new Color(1f,0.4745098f,0f));
-				break;
-			case "Hard":
-				SetDifficulty(0.025f, 0.1f, 0.05f, 0.1f, 3);
-				MoveGreenLine(new Vector3(0f, -3.88f, 0f), new Color(1f,0f,0f));                
+			default:
+				DifficultyPreset preset = FindPreset(this.gameObject.name);
+				if (preset != null)
+					ApplyPreset(preset);
 				break;
 			}
 		Click(false);
@@ -94,6 +109,32 @@
 		// The three-argument Color sets alpha to 1, so any transparency in the passed colour is
 		// dropped.
 		greenLine.GetComponent<SpriteRenderer>().color = new Color(color.r,color.g,color.b);
+	}
+
+	/// <summary>
+	/// Saves the preset's five values and moves the marker to its position and colour.
+	/// </summary>
+	void ApplyPreset(DifficultyPreset preset){
+		SetDifficulty(preset.punchMin, preset.punchMax, preset.moveMin, preset.moveMax, preset.punchSpeed);
+		MoveGreenLine(preset.linePos, preset.lineColor);
+	}
+
+	static DifficultyPreset FindPreset(string name){
+		foreach (DifficultyPreset preset in presets) {
+			if (preset.name == name)
+				return preset;
+		}
+		return null;
+	}
+
+	// Returns the preset whose PunchMin equals the saved one, or null when none matches.
+	static DifficultyPreset FindSavedPreset(){
+		float punchMin = PlayerPrefs.GetFloat ("PunchMin");
+		foreach (DifficultyPreset preset in presets) {
+			if (preset.punchMin == punchMin)
+				return preset;
+		}
+		return null;
 	}
 
 	/// <summary>
